On the download screen, a tip follows the player's finger during a drag, but letting go slowly always sends it back, even when it has been pulled far to one side. Only a quick flick, the buttons or the idle timer change the tip, so a deliberate drag feels ignored. Letting go after a drag of at least a quarter of the slide-out distance should turn to the next or previous tip, carrying on from where the finger left it. Short drags, and drags clearly pulled back before release, should still return. One gesture must never turn two pages by way of the drag.

In update_wait, while InputManager.IsSlide() is true, the x part of the slide offset goes straight into set_slide_offset, so the tip sits under the finger. As soon as IsSlide() is false, the other branch runs return_slide(0.2f) and the tip eases home. Nothing remembers how far the drag got, so its length has no influence on what happens next.

That leaves the flick as the only gesture that turns a page. A player who pulls a tip most of the way off the screen, pauses and lets go sees it glide back with the same text. The screen invites the drag by moving with it and then discards it, which is the gap I want to close.

The decision belongs at the moment the slide ends. I don't want to turn the page as soon as the finger crosses a line, because the player may still be peeking or may change their mind, and the tip would be torn away from a finger that is still holding it. Waiting for release keeps the existing follow-the-finger behaviour whole and only changes what letting go means.

By release time the offset is no longer available from the slide branch, so I need to keep it. I record the latest offset on every sliding frame, plus the furthest point reached on the current side of rest. The second value is there for the change of mind: someone who drags to 500 and comes back to 350 is still beyond any sensible distance, yet they are plainly putting the tip back.

For the distance I use the scale the screen already has. A slide-out ends once the offset passes 1136, and the drag offset is applied in the same units, so a quarter of that, 284, is a natural threshold. For the pull-back I allow 60, enough to forgive a finger that rolls a little as it lifts. Both are named constants, since they are the values most likely to be tuned by feel on a device.

Take a drag to the right released at 300 without any pull-back. Today return_slide(0.2f) takes over and the same tip settles home. With the new rule the distance is 300, which is at least 284, and the gap to the furthest point is 0, so prev_tips runs. A release at 200 fails the distance test and the tip eases back as it does now.

Now a drag to the left that reaches -500. Released at -470, the gap is 30 and next_tips runs. Released at -350, the gap is 150, so the tip goes home although 350 is well past the threshold. If the finger crosses rest and carries on to the other side, the furthest point has to restart there, otherwise an earlier pull to the right would cancel an honest drag to the left. Testing the sign of the product of the two offsets covers that, including an offset of exactly zero.

Direction follows the motion. next_tips starts from a speed of -40, so it moves left, and a negative offset should lead to it; a positive offset leads to prev_tips. Reusing those two methods means a drag picks its tip and starts its slide exactly as a flick or a button does, with no second paging path to maintain.

There is a small visual trap on the release frame. The easing branch has already run by the time I decide, so the slide would begin with a twitch back towards the centre. I could skip the easing whenever a drag has just ended, but that would also alter how a flick or button release starts. It is simpler to put the tip back at the recorded offset just before turning the page. Both moves happen within one update, so only the final position should be drawn.

Flicks and buttons keep priority. A release can probably report a flick in the same frame as the slide ends, and a flick is the clearer statement of intent, especially if it goes against the drag. So the drag is judged last, and only if m_mode is still 1, meaning nothing else has started a slide. I still need to confirm on a device that a flick is reported no later than the frame in which IsSlide() drops; if it came later, a long drag would already have decided the page.

The less obvious case is a page that turns while the finger is still sliding, for instance if a flick fires mid-touch. Once WAIT resumes, the same drag would be tracked again and its release could turn a second page. A plain boolean cannot tell that leftover gesture from a fresh one, so I use three states: none, dragging, and used. During a slide-out a drag in progress becomes used, and it returns to none only when IsSlide() is false. A touch that starts during the slide-out is not marked, so it still counts as a new drag.

The slide-out arithmetic needs no change, since it continues from the window's current offset. It does finish sooner with a head start. From rest, the tenth frame passes -1136; from -300 the ninth does, because nine frames cover about 992 on their own. The comment there counts frames without saying where the slide begins, so I make it say that the count is from rest. The header comment also needs to mention that a long drag turns the page.

The drag state is reset in create, beside m_mode, so a screen built again never inherits a half-finished gesture. Nothing public changes: the game constructs this screen once and initialises it, and that keeps working as it is. The download bar and percent play no part in this.

A test with scripted input should pin the edges: release at 283 stays and at 284 turns, in both directions; a pull-back of exactly 60 turns and 61 does not; crossing rest restarts the furthest point. It should also check that a release with a flick or button press lets that input decide alone, and that a drag held through a page turn does not turn another when released. With only one tip in the list, I expect a long drag to slide out and bring the same tip back, as the other inputs probably do already.

@@ -1,6 +1,7 @@
 /*
  * Runs the download screen: a progress bar and percent set from outside through set_download_rate,
- * plus a carousel of tips. The player can drag, flick or page the tips with two buttons. m_mode
+ * plus a carousel of tips. The player can drag, flick or page the tips with two buttons. A drag
+ * let go far enough from rest turns the page; a shorter one, or one pulled back, returns. m_mode
  * drives the screen: after one INITIALIZE frame it sits in WAIT, and paging starts a slide-out
  * that swaps the tip and re-enters from the far side. Tips also advance on their own after 10
  * seconds without a hold.
@@ -37,6 +38,28 @@
 	}
 
 	/// <summary>
+	/// NONE: no drag is followed. DRAG: a drag is followed and may turn the page when let go.
+	/// USED: the page already turned during this drag, so letting go does nothing more.
+	/// </summary>
+	private enum DRAG_STATE
+	{
+		NONE,
+		DRAG,
+		USED
+	}
+
+	/// <summary>
+	/// Offset from rest at which letting go of a drag turns the page: a quarter of the 1136 that a
+	/// slide-out covers.
+	/// </summary>
+	private const float DRAG_PAGE_DISTANCE = 284f;
+
+	/// <summary>
+	/// A drag pulled back by more than this from its furthest point counts as a change of mind.
+	/// </summary>
+	private const float DRAG_CANCEL_DISTANCE = 60f;
+
+	/// <summary>
 	/// Values follow DOWNLOAD_MODE: 0 INITIALIZE, 1 WAIT, 2 SLIDE_OUT_L, 3 SLIDE_OUT_R, 4 FADE_OUT,
 	/// 5 RELEASE.
 	/// </summary>
@@ -57,6 +80,15 @@
 	private float m_slide_speed;
 
 	private float m_wait_time;
+
+	private DRAG_STATE m_drag_state;
+
+	/// <summary>
+	/// Latest x offset of the followed drag, and the furthest one on the same side of rest.
+	/// </summary>
+	private float m_drag_offset;
+
+	private float m_drag_peak;
 
 	private Text[] m_texts = new Text[2];
 
@@ -102,6 +134,9 @@
 		this.set_download_rate(0f);
 		// Needs the tip list to hold at least one entry.
 		this.m_texts[0].SetText(this.m_tips[0]);
+		this.m_drag_state = DRAG_STATE.NONE;
+		this.m_drag_offset = 0f;
+		this.m_drag_peak = 0f;
 		this.m_mode = 0;
 	}
 
@@ -130,8 +165,10 @@
 		case 2:
 		case 3:
 		{
+			this.use_up_drag();
 			// Speed grows 20 percent per frame, capped at 200 in either direction. From next_tips'
-			// -40 it reaches -200 on the ninth frame, and the offset passes -1136 on the tenth.
+			// -40 it reaches -200 on the ninth frame. Starting at rest, the offset passes -1136 on
+			// the tenth; a slide that starts from a dragged position gets there sooner.
 			this.m_slide_speed *= 1.2f;
 			if (this.m_slide_speed > 200f)
 			{
@@ -192,10 +229,12 @@
 				return;
 			}
 		}
-		if (InputManager.IsSlide())
+		bool is_slide = InputManager.IsSlide();
+		if (is_slide)
 		{
 			Vector2 slideOffset = InputManager.GetSlideOffset(InputManager.POS_MODE.LU_TO_RD);
 			this.set_slide_offset(slideOffset.x);
+			this.track_drag(slideOffset.x);
 		}
 		else
 		{
@@ -224,6 +263,79 @@
 		if (flick == InputManager.FLICK_INPUT.LEFT)
 		{
 			this.next_tips();
+		}
+		// Judged last, so that a button or a flick on the same frame decides the page alone.
+		if (!is_slide)
+		{
+			this.end_drag();
+		}
+	}
+
+	private void track_drag(float a)
+	{
+		if (this.m_drag_state == DRAG_STATE.USED)
+		{
+			return;
+		}
+		if (this.m_drag_state == DRAG_STATE.NONE)
+		{
+			this.m_drag_state = DRAG_STATE.DRAG;
+			this.m_drag_peak = a;
+		}
+		this.m_drag_offset = a;
+		// The furthest point starts over when the drag crosses rest to the other side.
+		if (a * this.m_drag_peak <= 0f || Math.Abs(a) > Math.Abs(this.m_drag_peak))
+		{
+			this.m_drag_peak = a;
+		}
+	}
+
+	private void end_drag()
+	{
+		DRAG_STATE state = this.m_drag_state;
+		this.m_drag_state = DRAG_STATE.NONE;
+		// Any mode but WAIT means that a button or a flick has just turned the page.
+		if (state != DRAG_STATE.DRAG || this.m_mode != 1)
+		{
+			return;
+		}
+		if (!this.is_drag_page())
+		{
+			return;
+		}
+		// return_slide has already eased the tip on this frame; slide out from where it was let go.
+		this.set_slide_offset(this.m_drag_offset);
+		if (this.m_drag_offset > 0f)
+		{
+			this.prev_tips();
+		}
+		else
+		{
+			this.next_tips();
+		}
+	}
+
+	private bool is_drag_page()
+	{
+		float distance = Math.Abs(this.m_drag_offset);
+		if (distance < DRAG_PAGE_DISTANCE)
+		{
+			return false;
+		}
+		return Math.Abs(this.m_drag_peak) - distance <= DRAG_CANCEL_DISTANCE;
+	}
+
+	private void use_up_drag()
+	{
+		// Runs during a slide-out. A drag still held from before it must not turn a second page,
+		// while a touch that starts during the slide-out stays NONE and counts as a new drag.
+		if (!InputManager.IsSlide())
+		{
+			this.m_drag_state = DRAG_STATE.NONE;
+		}
+		else if (this.m_drag_state == DRAG_STATE.DRAG)
+		{
+			this.m_drag_state = DRAG_STATE.USED;
 		}
 	}
 
